The collect countdown on a goal card shows every single value, so goals with a large maximum run well past the configured countdown time. Let designers optionally limit how many steps the countdown shows, each shown step ticking audibly once values are skipped. Cards left unconfigured should behave as now.

ReverseGoalAmount lowers the value by one per pass and waits tick seconds each time, with tick derived from backToZeroTimer. That arithmetic only holds while tick is longer than a frame, because a coroutine waiting on WaitForSeconds resumes at most once per frame. With maxValue 500 and backToZeroTimer 1.0, tick is 0.002 s, yet the loop still needs 500 frames, a little over eight seconds at 60 frames per second. The lobby panel waits on CollectCowbell for the team goal, so a long count probably holds up the slide that follows.

Lowering backToZeroTimer cannot help, since the frame is already the limit; the count has to take fewer, larger steps. I want that as an inspector setting beside backToZeroTimer, with zero meaning no limit, so existing cards keep their one-by-one count. The step is the maximum divided by the limit, rounded up, which guarantees the limit is never exceeded. The wait grows by the same factor, so the intended total stays about backToZeroTimer.

For 500 with a limit of 25, the step becomes 20 and tick 0.04 s: the label goes 480/500, 460/500 and so on to 0/500 in 25 steps. For 100 with no limit, the step is 1, tick is still 0.01 s and the label still starts at 99/100. Waits still round up to whole frames, so a limited count can run slightly over, but no longer by a multiple.

An uneven division must not go below zero, so the value is clamped: 100 with a limit of 15 steps by 7 and ends 2/100, 0/100. The sound needs care too. PlayTick selects values by divisibility, and stepping by 3 from 100 gives 97, 94 and so on, missing every multiple of three until the final 0. Once steps are larger than one, I play the tick on each of them instead. A test should pin the unlimited sequence, the step count under a limit, and the final zero.

@@ -47,6 +47,8 @@
     public UIPlayTween playTween;
     public ClubhouseCollectGoalButton collectGoalButton;
     public float backToZeroTimer = 1.0f;
+    [Tooltip("Most steps the collect countdown may show. 0 counts through every value.")]
+    public int maxCountdownSteps = 0;
     public int slideOutTweenGroup = 9;
     public int slideInTweenGroup = 10;
     
@@ -106,19 +108,28 @@
     /// <summary>
     /// Each step waits tick seconds, so the whole count lasts about backToZeroTimer seconds. For
     /// example, maxValue 100 and backToZeroTimer 1.0 give tick = 1 / (100 / 1) = 0.01 s per step,
-    /// with the label going 99/100, 98/100 ... 0/100.
+    /// with the label going 99/100, 98/100 ... 0/100. A wait is never shorter than a frame, so
+    /// large goals overrun unless maxCountdownSteps is set. With maxCountdownSteps 25 the same
+    /// goal goes 96/100, 92/100 ... 0/100 at 0.04 s per step.
     /// </summary>
     private IEnumerator ReverseGoalAmount()
     {
         var value = goal.maxValue;
-        var tick = 1.0f / ((float) value / backToZeroTimer);
+        var step = 1;
+        if (maxCountdownSteps > 0)
+        {
+            step = Mathf.CeilToInt(value / (float)maxCountdownSteps);
+        }
+        var tick = step / ((float) value / backToZeroTimer);
 
         while (value > 0)
         {
-            value--;
+            value = Mathf.Max(value - step, 0);
             progressValue.text = $"{value}/{goal.maxValue}";
             progressSlider.value = value / (float)goal.maxValue;
-            PlayTick(value);
+            // PlayTick picks values by divisibility, which larger steps could jump over.
+            if (step > 1) progressBarTick.Play();
+            else PlayTick(value);
             yield return new WaitForSeconds(tick);
         }
     }
